When the default properties for the capacity change action are put together, the inherited defaults must never displace the action's own Capacity entry. Today that protection depends on the culture the client runs under: with Turkish settings, an inherited name that differs only in letter case can slip past the check. Make the outcome the same on every machine, with Capacity always winning and the first of any same-named defaults kept.

If building these defaults fails, the logged error also names the wrong handler and prints "/r/n" literally. It should name this handler and break the line properly.

The default bag for this action starts with a Capacity property, and the inherited defaults are then merged in behind it. The comment beside that first AddOrEdit promises that the merge cannot overwrite Capacity. What upholds the promise is a single condition: a default is added only when bag.ContainsKey(prop.Name.ToLower()) is false. AddOrEdit, as its name says, probably replaces an entry that is already there, so a wrong answer from that condition is not harmless. It either swaps out the property this action depends on or leaves two spellings of it in the bag.

The weak spot is ToLower() without a culture. It follows the current culture of the thread, and under Turkish rules a capital I becomes a dotless ı. The condition also assumes that the bag stores its keys in lower case, which is a rule belonging to the bag and not to this handler. It is probably so, since the lookup would otherwise make little sense, but the protection of Capacity should not hang on it.

Take an inherited default named "CAPACITY". Under an English culture the present lookup asks for "capacity", finds the entry if keys are lower case, and skips the default. Under tr-TR the same call asks for "capacıty", does not find it, and passes the inherited property to AddOrEdit. With the new lines the name is compared with "Capacity" by StringComparer.OrdinalIgnoreCase, the two count as equal under both cultures, and the inherited property is skipped each time. A default with an unrelated name, say "Timeout", is added under the old and the new lines alike.

The obvious smaller change is to swap ToLower() for ToLowerInvariant(). I decide against it because it only helps if the bag also builds its keys invariantly. If the bag lowers names with the current culture, the invariant form would introduce a mismatch for any name with a capital I, in exactly the environment I want to mend. Asking the bag anything at all ties the answer to its key format. So I keep the taken names in a HashSet<string> of my own with an ordinal, case-insensitive comparer, seeded with capacity.Name. The bag starts out empty here, so that set knows every name that goes in.

HashSet.Add returns false when the name is already present, so one call both tests and records it. That keeps the existing rule for the defaults among themselves: the first one with a given name stays and later ones are skipped. Order is unchanged too, with Capacity first and the rest in the order in which the inherited bag yields them. I put the loop into a small private helper, AddMissingDefaults, so the comparison rule is explained in one place and the try block reads as two steps. The set needs System.Collections.Generic, which becomes a new using.

One edge case shifts slightly. A default whose Name is null throws at ToLower() today and lands in the catch. The set accepts null, so such a property would reach AddOrEdit, which probably rejects it and ends in the same catch. I leave that alone, because a nameless default is a fault in whatever supplies it. If creating the inherited defaults throws, Capacity is already in the bag and is still returned, just as now.

The catch is where a failed merge becomes visible, and its text misleads. It blames MonitorRemediationEventHandler although the bag being built is the one for CapacityMonitorEventHandler, and it holds "/r/n" with forward slashes, so the log shows those four characters in the middle of the line instead of a break. For an exception with the message "x", the text now ends in "MonitorRemediationEventHandler/r/nError: x"; afterwards "CapacityMonitorEventHandler" stands on the first line and "Error: x" on the next. Anyone who searches logs for the old wording has to adjust, which still has to be checked.

A test should set the current culture to tr-TR, have the inherited defaults include a property named "CAPACITY" with a different description, and assert that the returned bag keeps the description "Required monitor capacity" and holds no second spelling. The same assertions should run under en-US. A further case with two unrelated defaults should confirm that both arrive.

@@ -6,6 +6,7 @@
 using CalnoRix.ZalriVio.DataContracts;
 using CalnoRix.ZalriVio.Instructions;
 using System;
+using System.Collections.Generic;
 
 namespace CalnoRix.ZalriVio.Client.ActionEventHandlers.Monitor
 {
@@ -42,27 +43,39 @@
             {
                 // The numeric capacity we want to the setting dialog to display:
                 ActionProperty capacity = new ActionProperty("Capacity", ActionPropertyType.String, false, "Required monitor capacity");
-                // Capacity is added first, so the merge below cannot overwrite it.
                 bag.AddOrEdit(capacity);
 
+                // Capacity's name is taken from the start, so the merge below cannot overwrite it.
+                HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                takenNames.Add(capacity.Name);
+
                 // Grab the default properties:
-                foreach(ActionProperty prop in base.CreateDefaultActionPropertyBag().Values)
-                {
-                    // Each base default is added only when its lower-cased name is not already a
-                    // key, which keeps Capacity and skips duplicates.
-                    if (!bag.ContainsKey(prop.Name.ToLower()))
-                    {
-                        bag.AddOrEdit(prop);
-                    }
-                }
+                AddMissingDefaults(bag, base.CreateDefaultActionPropertyBag(), takenNames);
 
             }
             catch (Exception ex)
             {
-                Log.Error("Unexpected error occurred during create property bag for MonitorRemediationEventHandler/r/nError: " + ex.Message);
+                Log.Error("Unexpected error occurred during create property bag for CapacityMonitorEventHandler\r\nError: " + ex.Message);
             }
 
             return bag;
+        }
+
+        // Copies each default into the bag unless its name is already taken, and records the names
+        // it adds. The comparer of takenNames decides which names count as equal. The bag's own
+        // keys are not consulted, because lower-casing a name to look it up gives different
+        // results under different cultures (a Turkish "I" does not become "i").
+        private static void AddMissingDefaults(ActionPropertyBag bag, ActionPropertyBag defaults, HashSet<string> takenNames)
+        {
+            foreach (ActionProperty prop in defaults.Values)
+            {
+                // Add returns false for a name seen before, which keeps Capacity and skips
+                // duplicates.
+                if (takenNames.Add(prop.Name))
+                {
+                    bag.AddOrEdit(prop);
+                }
+            }
         }
 
         public override string GetActionTitle(string instructionId)
